When this procedure fails or comes back empty, nothing on the server says why. A SQL failure while looking up the audit store, connecting to it, checking the session or reading its metadata reaches the same handler with no record of which of these was under way. An unknown session id quietly returns defaults, and an unexpected store type leaves no sign of its value. We want diagnostic traces that identify the session, the store, the stage reached and the error details, plus one for a successful read. Results and errors that callers receive must stay as they are.

Everything after the version check and the initial assignments runs inside one try block, and its only handler takes a SqlException and hands it to RaiseError. That handler covers several quite different operations: the two lookups by auditStoreDatabaseId, the opening of the store connection, the existence query, the replay permission check and the metadata read. By the time se arrives, nothing in the method remembers which of them was running, so the person investigating has to guess from the message alone.

Two other outcomes are quieter still. When exists comes back false, the body under if (exists) is skipped and the caller gets the defaults, which is correct but leaves no trace of which store was searched. And text starts as null and stays null until the store type matches one of the two known cases. For any other value the existence command is built from null, which probably ends in an exception that is not a SqlException and therefore passes the handler by, without the offending type being mentioned.

The cause in each case is the same: the method knows the useful facts at the moment things go wrong and lets them go. So I keep a local string named step that always describes the operation in progress, and set it just before each stage starts. The handlers then only have to read it. The alternative is a separate try block around each stage, but that would split a method whose single handler is simple and would repeat the RaiseError call several times for no gain.

For the destination I choose System.Diagnostics.Trace. The file already imports Microsoft.SqlServer.Server, so sending text through the SQL pipe is the obvious rival, yet that would put informational messages on the caller's connection. Clients may react to those, and server-side error detail has no business going there. Trace stays on the server, and the procedure's outputs and errors are not involved.

The SQL handler first writes a line with the step and the number of errors, then one line per SqlError with its number, class, state, procedure, line and message. Going through the Errors collection matters because one exception can carry several errors, and the procedure name and line belong to each of them. Tracing has to come before RaiseError, since that method probably throws and anything after it might never run.

I also want the failures that are not SqlException. A second handler for Exception traces the type, the step and the message, and then uses a bare throw, so the same exception object continues to the caller. RaiseError is still called only for SqlException. An exception that leaves RaiseError is not picked up by the sibling handler either, because a catch clause does not guard the clauses beside it, so one failure is not reported twice.

Take session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in store 7 whose server is unreachable. Today connection.Open throws, se goes to RaiseError, and nothing else is recorded. With the new lines step holds "opening the connection to the store" at that point, so the trace reads "session 3f2504e0-4f89-11d3-9a0c-0305e82c3301, audit store database 7: SQL failure while opening the connection to the store, 1 error(s)" if the exception carries a single error, followed by the line for that error. RaiseError then receives the same se as before.

Now take an id that does not exist in a WindowsAndUnix store. Today exists is false and the method returns without a word. Afterwards the outputs are identical, but the trace says that there is no such session in the WindowsAndUnix store and that defaults are returned. That separates a lookup in the wrong store from a failed one. For a session that is found, one line after the last GetValue call gives the flags, the end time and the ranges; a range that is SQL NULL prints as Null, so an empty recording is easy to recognise.

The step must not go stale, or it would mislead more than silence does. I therefore set it separately for the connection string lookup and the store type lookup, and I set the connection step before the SqlConnection is constructed, so that a malformed connection string is not blamed on the type lookup. The permission check gets a step of its own as well: if a refusal surfaces as a SqlException, it is traced under that heading. Everything after the permission check counts as reading the metadata, where the error's own procedure name and message narrow it down further.

Diagnostics must not be able to break a procedure that works. A trace listener can throw, for example when its target is unavailable, so the one method that writes to Trace swallows whatever the write raises. Every trace passes through that method, which also puts the session id and store id in front of each line. The connection string is never written by any of my messages; only exception text appears, and that text already travels with the exception.

Two things about the environment still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined for the build, which is the usual project default but not certain here. The assembly also runs inside SQL Server, so the permission set it is registered with has to allow the trace infrastructure to be used. If either is not so, the procedure should still behave as now and merely stay silent, though I want that confirmed on a real server.

A test can attach a listener and call the procedure against a store. It should pin down that an unknown id yields exactly one line and the unchanged defaults, that a found session yields one summary line whose values equal the outputs, and that a failed connection names the opening step before the error surfaces. A listener that throws on every write is worth a case too: the outputs must be the same as with no listener attached.

@@ -5,12 +5,15 @@
  * type. Only for an existing session that the caller may replay does it run a second batch that
  * fills the end time, the timestamp and sequence ranges, and the head-record and agent-connected
  * flags, each read back through output parameters. The Variables enum ties the Input and Output
- * fields and those parameters together by its integer values.
+ * fields and those parameters together by its integer values. Failures, unknown sessions and
+ * completed reads are written to System.Diagnostics.Trace on the server; nothing of that is sent
+ * to the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -104,12 +107,17 @@
 
             // Stays null until the switch below matches one of the two store types.
             string text = null;
+            // Describes the operation in progress, so that the handlers below can trace where a
+            // failure happened. It is set before each stage starts.
+            string step = "looking up the connection string";
             try {
                 // The connection string and the store type both come from the same
                 // auditStoreDatabaseId: the first chooses the database and the second chooses the
                 // SQL dialect.
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
+                step = "looking up the store type";
                 var databaseType = GetAuditStoreDatabaseTypeById(auditStoreDatabaseId);
+                step = "opening the connection to the store";
 
                 using (var connection = new SqlConnection(connectionString)) {
                     connection.Open();
@@ -125,7 +133,14 @@
                         text =
                             " IF EXISTS(SELECT  [Session].[SessionId]  FROM  [Session]  WITH (NOLOCK)  WHERE  [Session].[SessionId]  =  @SessionId  )  SET  @Exists  = 1  ELSE SET  @Exists  = 0 ";
                         break;
-                    }
+                    default:
+                        // text stays null here and the command below has no query to run, so the
+                        // trace records the store type that led to it.
+                        TraceSession(sessionId, auditStoreDatabaseId, string.Format("no existence query for store type {0}", databaseType));
+                        break;
+                    }
+
+                    step = "checking that the session exists";
 
                     using (var command = CreateCommand(connection, text)) {
                         command.Parameters.AddRange(new [] { 
@@ -143,10 +158,17 @@
 
                     // For an unknown session id the permission check is not run and the procedure
                     // returns exists = false with the defaults.
+                    if (!exists) {
+                        TraceSession(sessionId, auditStoreDatabaseId, string.Format("no such session in the {0} store, returning defaults", databaseType));
+                    }
+
                     if (exists) {
+                        step = "checking the replay permission";
                         if (!CanReplayAuditTrail(sessionId, auditStoreDatabaseId)) {
                             RaiseUnauthorizedException("You have no permission to replay this Unix session");
                         }
+
+                        step = "reading the session metadata";
 
                         switch(databaseType) {
                         case AuditStoreDatabaseType.Unix:
@@ -209,13 +231,60 @@
                             SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
                             SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
                             SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+
+                            // A range that is SQL NULL prints as Null, which marks a session
+                            // without matching records.
+                            TraceSession(sessionId, auditStoreDatabaseId, string.Format(
+                                "metadata read from the {0} store: head record {1}, agent connected {2}, end time {3}, time stamps {4} to {5}, sequences {6} to {7}",
+                                databaseType,
+                                isHeadRecord,
+                                agentConnected,
+                                endTime,
+                                minTimeStamp,
+                                maxTimeStamp,
+                                minSequence,
+                                maxSequence));
                         }
                     }
                 }
             } catch(SqlException se) {
                 // Only SqlException is handled here and passed to RaiseError; outputs assigned
-                // before the failure keep their values.
+                // before the failure keep their values. The trace is written first because
+                // RaiseError may not return.
+                TraceSqlErrors(sessionId, auditStoreDatabaseId, step, se);
                 RaiseError(se);
+            } catch(Exception e) {
+                // Any other exception is only traced and goes on to the caller unchanged.
+                TraceSession(sessionId, auditStoreDatabaseId, string.Format("{0} while {1}: {2}", e.GetType().FullName, step, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the step that failed, then one line for each error the exception carries.
+        /// </summary>
+        private static void TraceSqlErrors(Guid sessionId, int auditStoreDatabaseId, string step, SqlException exception) {
+            TraceSession(sessionId, auditStoreDatabaseId, string.Format("SQL failure while {0}, {1} error(s)", step, exception.Errors.Count));
+            foreach (SqlError error in exception.Errors) {
+                TraceSession(sessionId, auditStoreDatabaseId, string.Format(
+                    "error {0}, class {1}, state {2}, procedure '{3}', line {4}: {5}",
+                    error.Number,
+                    error.Class,
+                    error.State,
+                    error.Procedure,
+                    error.LineNumber,
+                    error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the session and store ids.
+        /// </summary>
+        private static void TraceSession(Guid sessionId, int auditStoreDatabaseId, string message) {
+            try {
+                Trace.WriteLine(string.Format("session {0}, audit store database {1}: {2}", sessionId, auditStoreDatabaseId, message), "UnixSessionGetMetadata2");
+            } catch(Exception) {
+                // A listener that fails must not change the outcome of the procedure.
             }
         }
     }
